A seat claimed by a man heading for the whaleboat stays claimed for good. If he dies on the way, or if the man in that seat is later detached, the claim remains. Other men then see the seat as taken, so a boat can report no free slots while seats stand empty. Claims should lapse when their holder dies or when the seat's occupant is detached.

SlotReservation runs parallel to MenOnBoard. GetClosestAvailableSlot and GetAvailableSlotsCount both skip a free slot whose reservation is held by someone other than the asking man. Reservations are written through SetAvailableSlot, and Init clears them all. Nothing else in this class ever resets an entry. A claim outlives whatever happened to the claimant. The GetOnBoard command calls SetAvailableSlot with the entity when it picks a seat, and it probably never hands null back afterwards. So the claim can go stale in two ways: the claimant can die before reaching the seat, or he can reach it and later be detached, leaving his old claim on a seat that is empty again.

Take a three-slot boat with slots 0 and 2 occupied. Man A claims slot 1 and then dies. Today GetAvailableSlotsCount(B) returns 0 and GetClosestAvailableSlot returns int.MaxValue for any other man B, so B cannot board although slot 1 is empty. With the change, A's death frees slot 1 and the count for B is 1. For the second case, suppose A reached slot 1 and is later detached through DetachManAtPosition(1). Today SlotReservation[1] still names A, so the slot remains blocked for everyone else. After the change it is null and the slot is free.

I release claims in two places that already mark those moments. OnDeath receives the dying entity, and it is probably called for every death rather than only the tied whale's. There I drop every claim that entity holds. I put that in a small public method that returns how many claims were dropped, so a command that gives up on boarding can call it too. In DetachManAtPosition I clear the claim on that position right after the man is unparented. I do it after the early return for an empty slot, on purpose. OnAttachSubEntity calls DetachManAtPosition first, and when the slot is empty the newcomer's own claim must survive that call. I prefer this to clearing reservations inside the slot queries. The queries should stay read-only, and they cannot tell a claimant who is still on his way from one who is gone.

As for edge cases, a null entity passed to the release method returns 0 without touching anything. Otherwise it would match every unclaimed entry and count them. Clearing a seat when its occupant is detached is harmless, because a slot is not offered for a claim while it is occupied: GetClosestAvailableSlot skips occupied slots. So any claim left on it can only belong to the occupant or be stale. OnRemove goes through DetachAllMen and so also clears the claims on the positions it empties, which is harmless for a boat being removed. The Tied handling in OnDeath is unchanged, and SetAvailableSlot still behaves as before.

A test should cover both paths. First, claim a slot for one man, call OnDeath with that man, and check that GetAvailableSlotsCount for another man goes up by one. Second, attach a man to a slot he claimed, detach him, and check that the slot becomes available to a different man. Finally, attach onto an empty claimed slot and check that the newcomer's claim is kept.

@@ -294,6 +294,9 @@
 
         // Once unparented, the man no longer shows up in GetMenOnBoard or in the slot lookups.
         man.transform.parent = null;
+
+        // The seat is really free now, so a claim left on it would only block other men.
+        SlotReservation[position] = null;
 
         Manager.RemoveEntity(man);
 
@@ -474,8 +477,32 @@
 
 
 
+    /*
+     * Drops every slot claim held by the given entity and returns how many were dropped
+     */
+    public int ReleaseSlotReservations(CombatEntity man)
+    {
+        if (man == null)
+            return 0;
+
+        int released = 0;
+        for (int i = 0; i < SlotReservation.Length; ++i)
+        {
+            if (SlotReservation[i] == man)
+            {
+                SlotReservation[i] = null;
+                released++;
+            }
+        }
+
+        return released;
+    }
+
     public override void OnDeath(CombatEntity entity)
     {
+        // A man who dies on his way to the boat can no longer take the seat he claimed.
+        ReleaseSlotReservations(entity);
+
         // Only the death of the whale this boat is tied to clears the Tied effect; other deaths
         // leave it in place.
         if (HasEffect(CombatManager.Effect.Tied))
